Only message classes that live in the same assembly as SerializedData can ever be read back. A class exported by another assembly, such as a test or tools project, can derive from it and write itself out, but its tag is never known to the reader. We want such an assembly to be able to make its message types readable at run time. If one of its classes cannot be read, or claims a tag already in use, that must be refused clearly, leaving the known types untouched. The game's own messages must keep working as they do now.

The table that turns a tag into a reader constructor is filled in exactly one place. Initialise asks for Assembly.GetExecutingAssembly(), walks its exported types, and stores a constructor for each non-abstract subclass of SerializedData. The initialised flag makes every later call a no-op, and the dictionary is private, so nothing outside the class can add an entry afterwards. SerializedData is public and abstract with public constructors, which invites subclasses from anywhere, yet reading only works for those compiled alongside it.

Take a class ProbeEventData in a separate tools assembly whose GetSerializedDataType returns (SerializedDataType)900, supposing no game message uses 900. Under the present lines the loop never sees that assembly, so the table has no key 900, and a message with that tag meets the fate the comments describe for an unknown tag: it is logged as unrecognised. With the new lines, one call to RegisterAssembly with that assembly puts the probe's BinaryReader constructor under 900, and the same lookup finds it.

The scanning rules should be the same for both kinds of assembly, so I move the loop into a private helper, AddConstructors, that takes the assembly, the table to fill and a strict flag. Initialise calls it with the executing assembly and strict off. A second loop inside RegisterAssembly would be shorter to write, but then the definition of a message type would stand twice and could drift. Scanning every loaded assembly from Initialise is the other obvious route. I reject it because it would pull in types nobody asked for, and its outcome would depend on what happens to be loaded at that moment.

Strictness is where the two cases really differ. Today a clash is resolved silently: the class enumerated later overwrites the earlier one. Inside the game's own assembly I leave that alone, since tightening it could turn a working start into a failing one. For an assembly from outside, silent overwriting would be dangerous. If ProbeEventData returned SerializedDataType.Fling, a plain assignment would replace the fling constructor, and every recorded fling would come back as a probe reading the wrong fields. With strict on, that call throws an ArgumentException naming the class and the tag.

The same flag covers classes that cannot be read at all. In the present loop a subclass without a public BinaryReader constructor gives a null from GetConstructor, which is stored under its tag and only hurts when somebody tries to invoke it. One without the static GetSerializedDataType gives a null method, and the Invoke on it ends in a NullReferenceException that names nothing. For an added assembly both are checked before the tag is asked for, and the exception says which class is at fault and what it needs. For the game's assembly the order of calls and the results stay as they are.

A refusal must not leave half an assembly registered. If three classes are accepted and the fourth clashes, writing straight into the live table would keep the first three, and the caller could not tell what state it was in. So RegisterAssembly builds a copy of the dictionary, lets the helper fill the copy, and assigns it to constructorsForEventTypes only once the scan has finished. An exception anywhere on the way leaves the old table in use. Because each tag is checked against the copy, two classes in the new assembly that share a tag are also caught.

Registering the same assembly twice should be harmless, since a test fixture may well do so in each setup. On the second call the tag is already present, but the stored constructor's DeclaringType is the very class being added, so it does not count as a clash and the entry is simply assigned again. I compare declaring types rather than constructor objects, so nothing rests on reflection handing back the same instance. A null entry left by an incomplete game class counts as taken, which avoids a crash inside the check itself.

There is no ordering trap for callers. The static constructor, by its comment, builds the table before any static member is used, so RegisterAssembly always finds a dictionary to copy. ReplayController calls Initialise explicitly, and that call keeps its signature and stays idempotent. RecordedTurn goes through Make for its events, so added event types should become available there too, without any change on that side. Nothing about the bytes written changes.

Some limits stay. Only exported types are considered, so an internal class in a tools assembly is skipped without complaint, just as one in the game is. The tag type is still the existing enum, so an outside class either casts a spare number or uses a member that no message has taken. Both ends of a channel also need the assembly registered; a peer without it will treat the tag as unknown. The comments that name Initialise as the only source of entries have to be brought up to date.

A test should define a public message class in the test assembly, register that assembly, and check that a written instance reads back as that class with its fields intact. It should register twice without an exception. Refusals need assemblies of their own, because one bad exported class spoils the whole scan: one with a taken tag, one with a missing reader constructor. After each ArgumentException the test should confirm that the game's own message for that tag still reads as before, and that no valid class from the refused assembly has slipped in.

@@ -3,7 +3,8 @@
  * fields that the concrete class writes in a fixed order, and its BinaryReader constructor must
  * read them back in that same order. On first use, Initialise reflects over the assembly's
  * exported non-abstract subclasses and keys each class's reader constructor by the tag its static
- * GetSerializedDataType returns. Read takes the tag, and Make calls the matching constructor.
+ * GetSerializedDataType returns. RegisterAssembly adds the subclasses of one further assembly.
+ * Read takes the tag, and Make calls the matching constructor.
  * SubObject payloads are nested inside messages without a tag of their own. Each event class below
  * pairs GetSerializedDataType with a DataType override, captures wrestler or match state when it
  * is recorded, and applies it back to the scene in Replay.
@@ -17,7 +18,7 @@
 using System.Reflection;
 
 /// <summary>
-/// Initialise registers a subclass only if it has a public constructor taking a BinaryReader and a
+/// A subclass can be registered only if it has a public constructor taking a BinaryReader and a
 /// public static parameterless GetSerializedDataType. This base reader constructor reads nothing,
 /// because Read has already taken the tag.
 /// </summary>
@@ -39,7 +40,8 @@
     public SerializedData(BinaryReader reader) { }
 
     /// <summary>
-    /// Maps each tag to its BinaryReader constructor. Initialise fills it once.
+    /// Maps each tag to its BinaryReader constructor. Initialise fills it once, and each
+    /// successful RegisterAssembly replaces it with an extended copy.
     /// </summary>
     private static Dictionary<SerializedDataType, ConstructorInfo> constructorsForEventTypes;
 
@@ -65,29 +67,44 @@
         {
             initialised = true;
 
-            Type[] readerTypeParam = { typeof(BinaryReader) };
-            Type[] noParams = {};
             constructorParams = new object[1];
 
             constructorsForEventTypes = new Dictionary<SerializedDataType, ConstructorInfo>();
-
-            Assembly a = Assembly.GetExecutingAssembly();
-            // GetExportedTypes lists only public types, so a non-public subclass is never
-            // registered and Make reports its tag as unrecognised.
-            foreach (Type eventType in a.GetExportedTypes())
+            AddConstructors(Assembly.GetExecutingAssembly(), constructorsForEventTypes, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the subclasses that the assembly exports to the table. If two classes return the same
+    /// tag, the one enumerated later overwrites the earlier one, unless strict is set. Strict
+    /// throws for that, and for a class that lacks the members needed to read it.
+    /// </summary>
+    private static void AddConstructors(Assembly a, Dictionary<SerializedDataType, ConstructorInfo> table, bool strict)
+    {
+        Type[] readerTypeParam = { typeof(BinaryReader) };
+        Type[] noParams = {};
+        // GetExportedTypes lists only public types, so a non-public subclass is never
+        // registered and Make reports its tag as unrecognised.
+        foreach (Type eventType in a.GetExportedTypes())
+        {
+            if (eventType.IsSubclassOf(typeof(SerializedData)) && !eventType.IsAbstract)
             {
-                if (eventType.IsSubclassOf(typeof(SerializedData)) && !eventType.IsAbstract)
+                ConstructorInfo constructor = eventType.GetConstructor(readerTypeParam);
+                MethodInfo serializedDataTypeMethod = eventType.GetMethod("GetSerializedDataType", BindingFlags.Public | BindingFlags.Static, null, noParams, null);
+                if (strict && (constructor == null || serializedDataTypeMethod == null))
                 {
-                    ConstructorInfo constructor = eventType.GetConstructor(readerTypeParam);
-                    MethodInfo serializedDataTypeMethod = eventType.GetMethod("GetSerializedDataType", BindingFlags.Public | BindingFlags.Static, null, noParams, null);
-                    // Invoking with a null target works because the method is looked up as public
-                    // static with no parameters. If two classes return the same tag, the one
-                    // enumerated later overwrites the earlier one.
-                    SerializedDataType serializedDataType = (SerializedDataType)serializedDataTypeMethod.Invoke(null, null);
-                    constructorsForEventTypes[serializedDataType] = constructor;
+                    throw new ArgumentException(string.Format("{0} needs a public BinaryReader constructor and a public static GetSerializedDataType", eventType));
                 }
+                // Invoking with a null target works because the method is looked up as public
+                // static with no parameters.
+                SerializedDataType serializedDataType = (SerializedDataType)serializedDataTypeMethod.Invoke(null, null);
+                ConstructorInfo existing;
+                if (strict && table.TryGetValue(serializedDataType, out existing) && (existing == null || existing.DeclaringType != eventType))
+                {
+                    throw new ArgumentException(string.Format("{0} uses data type {1}, which another class already uses", eventType, serializedDataType));
+                }
+                table[serializedDataType] = constructor;
             }
-
         }
     }
 
@@ -101,6 +118,19 @@
     public override string ToString()
     {
         return string.Format("[EventData: DataType={0}]", DataType);
+    }
+
+    /// <summary>
+    /// Makes the message types exported by another assembly readable. Throws ArgumentException if
+    /// one of them cannot be read or uses a tag that another class holds, and then registers none.
+    /// Registering the same assembly again is harmless.
+    /// </summary>
+    public static void RegisterAssembly(Assembly assembly)
+    {
+        // Fill a copy, so that a refused assembly leaves the current table as it was.
+        Dictionary<SerializedDataType, ConstructorInfo> extended = new Dictionary<SerializedDataType, ConstructorInfo>(constructorsForEventTypes);
+        AddConstructors(assembly, extended, true);
+        constructorsForEventTypes = extended;
     }
 
 	/// <summary>
